A measurement list is built for one client, and its count, pages and positions cover only that client's rows. The check for whether a measurement is in the list does not: it looks through every row of the table, so it answers yes for a measurement that belongs to another client, while asking for that same measurement's position gives -1. Callers cannot trust the two answers together. Membership should follow the same ownership rule as the rest of the list, so another client's measurement is reported as absent. Counts, pages and positions must stay as they are.

The provider holds m_uidClient, and the comment on that field says that counting, paging and indexing use only the rows whose uidClient equals it. Membership is missing from that sentence, and the code bears the omission out. Contains for a Guid runs Any over dataset.MeasurementTable and compares only uidMeasurement, and its own summary says that it matches over all rows of the table. So the check answers whether a measurement exists anywhere in the dataset, not whether it is in this list.

That clashes with IndexOf. There the row is found by its key across the whole table, but its position is then looked up in a list filtered by uidClient, so a row of another client comes out as -1. For such a row the provider says that the item is contained and also that it has no position. Code that checks Contains first and then uses the index as a valid one would go wrong on exactly this input, and nothing in the two answers tells it which to believe.

Take a table where client A owns M1 and M2 and client B owns M3, with a provider made for A. Today FetchCount gives 2, IndexOf(M3) gives -1, and Contains(M3) gives true. With the ownership condition added, Contains(M3) gives false and agrees with the other two. For M2 nothing moves: Contains gives true and IndexOf gives 1 both before and after, since M2 passes the uidClient comparison and sits second among A's rows.

The smallest cure is to add the uidClient comparison to the Any predicate and stop there. I would rather not write that comparison out a fourth time: it already stands separately in FetchCount, IndexOf and FetchRows, and the fault is precisely that one query went without it. A small private predicate, IsClientRow, gives the rule one home, and all four queries call it. The lambdas keep their shape, so the same table is enumerated in the same order and counts and pages come out the same.

Another route is to let Contains return whether IndexOf is at least zero. It would make the two agree by construction, but IndexOf copies the client's rows into a list to work out a position, which is wasted work for a yes or no answer. Any stops at the first match, so I keep it and put the uidMeasurement test first; ownership is then only examined for a row whose identifier already matches.

In IndexOf I make the ownership test explicit before the list is built. A missing row and a row of another client both return -1 straight away, which is the value they get today, the second one only because List.IndexOf fails to find it. Rows of this client still go through the filtered list, so their positions are unchanged. The comment there explains the foreign row case through List.IndexOf, which stops being the reason, so it has to be reworded. The field comment and the summary on Contains need the same care, because the latter would become plainly false.

The visible difference is confined to membership of measurements owned by someone else. MeasurementDAService creates the provider with a uidClient and its DatasetManager, which fits the reading that callers expect a list for that one client. It still has to be checked that no consumer leans on Contains as a test for existence anywhere in the dataset. The overload that takes a MeasurementItem probably delegates to the Guid form, in which case it picks up the same correction. Guid.Empty is still turned away before the model is touched.

A test should use two clients with interleaved rows, for instance M1 for A, M3 for B and M2 for A. For A's provider it should pin that M3 is not contained and has index -1, that M2 is contained at index 1 rather than 2, and that the count is 2. The mirrored provider for B should contain M3 at index 0 and contain neither M1 nor M2. An identifier found in no row should give false and -1 from both providers. Checking that Contains is true exactly when IndexOf is not negative, for every identifier in the table, states the whole rule in one assertion.

@@ -18,7 +18,8 @@
     internal class MeasurementItemsProvider : IItemsProvider<MeasurementItem>, IItemsProvider<System.Guid>
     {
         /// <summary>
-        /// Counting, paging and indexing use only the rows whose uidClient equals this value.
+        /// Counting, paging, indexing and membership checks all use only the rows whose uidClient
+        /// equals this value. The comparison itself is made in IsClientRow.
         /// </summary>
         private readonly System.Guid m_uidClient;
 
@@ -43,7 +44,7 @@
 
                 lock (dataset.MeasurementTable)
                 {
-                    return dataset.MeasurementTable.Count( row => row.uidClient == m_uidClient);
+                    return dataset.MeasurementTable.Count( row => IsClientRow(row) );
                 }
             }
             catch(Exception)
@@ -96,8 +97,9 @@
         }
 
         /// <summary>
-        /// Matches by uidMeasurement over all rows of the table. Guid.Empty is rejected before the
-        /// model is touched.
+        /// Matches by uidMeasurement over this client's rows only, so a measurement owned by
+        /// another client is reported as absent, in agreement with IndexOf. Guid.Empty is rejected
+        /// before the model is touched.
         /// </summary>
         public bool Contains(System.Guid item)
         {
@@ -110,7 +112,7 @@
 
             lock (dataset.MeasurementTable)
             {
-                return dataset.MeasurementTable.Any( row => row.uidMeasurement == item );
+                return dataset.MeasurementTable.Any( row => row.uidMeasurement == item && IsClientRow(row) );
             }
 
         }
@@ -128,10 +130,14 @@
             {
                 FileModel.MeasurementTableRow row = dataset.MeasurementTable.FindByuidMeasurement(item);
 
+                // The key lookup covers the whole table, so a row owned by another client can be
+                // found here. It is not part of this list and has no position in it.
+                if (row == null || !IsClientRow(row))
+                    return -1;
+
                 // The position is counted within this client's rows only. With client rows A, B,
-                // C, looking up B gives 1, and a row owned by another client yields -1 from
-                // List.IndexOf.
-                return (row != null) ? dataset.MeasurementTable.Where( r => r.uidClient == m_uidClient ).ToList().IndexOf(row) : -1;
+                // C, looking up B gives 1.
+                return dataset.MeasurementTable.Where( r => IsClientRow(r) ).ToList().IndexOf(row);
             }
         }
 
@@ -161,7 +167,16 @@
         /// </summary>
         private IEnumerable<FileModel.MeasurementTableRow> FetchRows(int startIndex, int count)
         {
-            return GetDatasetModel().MeasurementTable.Where( row => row.uidClient == m_uidClient ).Skip(startIndex).Take(count);
+            return GetDatasetModel().MeasurementTable.Where( row => IsClientRow(row) ).Skip(startIndex).Take(count);
+        }
+
+        /// <summary>
+        /// Decides whether a row belongs to the list this provider presents. Every query goes
+        /// through this test, so that they all answer for the same set of rows.
+        /// </summary>
+        private bool IsClientRow(FileModel.MeasurementTableRow row)
+        {
+            return row.uidClient == m_uidClient;
         }
     }
 }
